The weapon card grid always shows a card for every weapon in the master table. A player who wants to look only at what they have, or only at what they still lack, has to scroll past everything else. Let callers narrow the grid to owned or not-yet-owned weapons, go back to the full list, and read the current choice. Remaining cards should close up without gaps, and changing the choice should return to the start of the list. The choice must hold when the list is refreshed, rebuilt or cleared. Everything stays visible by default.

MakeList walks the master weapon table and ends by sorting the grid, so the grid is a full catalogue: every base_id in the table has a card and every card is shown. RefreshList walks ShopManager.Data.UserWeapons and calls Resetup on the matching cards. It therefore already meets the information that says which base_ids the player has, but uses it only to update card contents. Nothing lets a caller ask for part of the catalogue. ScrollCanvas hands the GirlGrid out through a public property, so a method on this class is reachable by whoever drives the screen.

I want three states rather than a single owned-only switch. In a shop the opposite question, what is still missing, is at least as useful as what is already there, and both answers come from the same set of ids. A small nested enum with All, Owned and NotOwned says this clearly, where a pair of booleans would allow a meaningless combination. All is the first member, so a fresh component starts in the state it has now. A read-only Filter property lets a tab or button show the current selection.

The obvious alternative is to filter inside MakeList and create only the matching cards. That ties the selection to construction: every change would mean destroying and cloning cards, and a weapon acquired while only owned ones are shown would have no card for RefreshList to find in weaponParts. Keeping every card and switching its game object on or off leaves the map complete, so RefreshList goes on finding its cards whatever the selection is.

Ownership is decided per base_id, because that is what a card stands for. I collect pair.Value.weapon.base_id from UserWeapons, the same path RefreshList reads, into a HashSet<int> and compare it with the keys of weaponParts. Having any variant of a weapon makes its card owned, and several user weapons sharing a base_id collapse into one entry. I take presence in UserWeapons to mean ownership, which is probably right given how RefreshList uses it, but it should be checked against the data class.

Hidden cards need some care. Today Resetup runs on cards this class never deactivates, and it may do something that needs an active object, such as starting a coroutine; I would have to check GirlParts to be sure. Under NotOwned, every card RefreshList touches would be a hidden one, except that of a weapon acquired since the last hiding. So both MakeList and RefreshList first bring back whatever the filter has hidden, do their work on active cards, and then hide again. This happens within one call, so the player should not see the full list flash up.

I remember the hidden cards in a list instead of calling SetActive on all of weaponParts each time. With All selected the hiding step returns at once and the list is empty, so MakeList and RefreshList touch no card's active state. If a card ever deactivates itself for its own reasons while everything is shown, this code does not switch it back on. ClearList has to empty the list along with the map, otherwise the next MakeList would call SetActive on destroyed objects. The filter value itself survives ClearList, so a rebuilt grid comes back with the same selection.

Deactivating a card is not enough for the layout, since UIGrid can be configured to keep a slot for inactive children. I set grid.hideInactive to true whenever a filter is actually applied, so the remaining cards close up regardless of how the scene is set. It stays true after returning to All, which matters only for a card that is inactive for some other reason. As long as nobody picks a filter, the scene's own setting is left alone.

SetFilter finishes with SetGridSort, which puts the draggable camera's position back to zero and selects custom sorting. The reset matters: someone scrolled far down the full list could otherwise be looking at empty space once only a few cards remain. RefreshList does not reset the position, so a refresh keeps the player's place, and it still enables the grid at the end, now after the hiding is done. Asking for the filter that is already set does nothing, so a repeated tap does not throw away the scroll position. Choosing a filter before any card exists is also fine: the hiding step stops before it reads UserWeapons, and the choice takes effect in the next MakeList.

Take a master table with base_ids 10, 20 and 30 and a player who has only 20. Today all three cards are shown after MakeList, and again after RefreshList. With the new code All gives the same three, Owned leaves 20, and NotOwned leaves 10 and 30. If the player then acquires 10 and RefreshList runs under NotOwned, card 20 comes back, 10 and 20 get Resetup, and then 10 and 20 are hidden, leaving 30. Under Owned the same refresh leaves 10 and 20.

A test should pin down those sets of active cards for each filter, and the acquisition case in both directions. It should also check that All restores every card the filter has hidden, that a filter chosen before MakeList is honoured, and that ClearList followed by MakeList under Owned neither throws nor loses the selection. One more check is worth having: with a filter never chosen, hideInactive keeps the value it has in the scene. The header comment describes what MakeList, RefreshList and ClearList do, so it should mention the filter as well.

@@ -4,6 +4,8 @@
  * appears, files every variant of that weapon into it, then sorts the grid by sort_order.
  * RefreshList pushes the current user weapons into the existing cards, and ClearList destroys
  * them. The weaponParts map is what stops repeated MakeList calls from creating duplicate cards.
+ * SetFilter narrows the grid to owned or not owned weapons by deactivating the other cards; they
+ * stay in weaponParts, and the chosen filter outlives RefreshList, MakeList and ClearList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 		private Dictionary<int, GirlParts> weaponParts = 
 			new Dictionary<int, GirlParts>();
 
+		public enum CardFilter
+		{
+			All,
+			Owned,
+			NotOwned
+		}
+
+		private CardFilter filter = CardFilter.All;
+		// Only the cards deactivated by the filter, so that no other card is switched on again.
+		private List<GirlParts> hiddenCards = new List<GirlParts>();
+
+		public CardFilter Filter { get { return filter; } }
+
 		public void SetActive(bool value)
 		{
 			this.gameObject.SetActive(value);
@@ -30,6 +45,7 @@
 
 		public void MakeList()
 		{
+			ShowHiddenCards();
 			var parent = grid.transform;
 			foreach(var pair in Nordatro.MasterData.Weapons)
 			{
@@ -51,11 +67,14 @@
 					buf.Setup(userWeapon, draggable);
 				}
 			}
+			HideFilteredCards();
 			SetGridSort();
 		}
 
 		public void RefreshList()
 		{
+			// Cards are updated while active and hidden again afterwards.
+			ShowHiddenCards();
 			foreach(var pair in ShopManager.Data.UserWeapons)
 			{
 				var baseId = pair.Value.weapon.base_id;
@@ -65,7 +84,53 @@
 					buf.Resetup(pair.Value);
 				}
 			}
+			HideFilteredCards();
 			grid.enabled = true;
+		}
+
+		public void SetFilter(CardFilter value)
+		{
+			if (filter == value)
+			{
+				return;
+			}
+			filter = value;
+			ShowHiddenCards();
+			HideFilteredCards();
+			SetGridSort();
+		}
+
+		private void ShowHiddenCards()
+		{
+			foreach(var card in hiddenCards)
+			{
+				card.gameObject.SetActive(true);
+			}
+			hiddenCards.Clear();
+		}
+
+		private void HideFilteredCards()
+		{
+			if (filter == CardFilter.All || weaponParts.Count == 0)
+			{
+				return;
+			}
+			var ownedIds = new HashSet<int>();
+			foreach(var pair in ShopManager.Data.UserWeapons)
+			{
+				ownedIds.Add(pair.Value.weapon.base_id);
+			}
+			foreach(var pair in weaponParts)
+			{
+				var isOwned = ownedIds.Contains(pair.Key);
+				if (isOwned != (filter == CardFilter.Owned))
+				{
+					pair.Value.gameObject.SetActive(false);
+					hiddenCards.Add(pair.Value);
+				}
+			}
+			// Without this the grid may keep empty slots for the hidden cards.
+			grid.hideInactive = true;
 		}
 
 		private void SetGridSort()
@@ -90,6 +155,7 @@
 				Object.Destroy(child.gameObject);
 			}
 			weaponParts.Clear();
+			hiddenCards.Clear();
 		}
 	}
 }
